The small floating score label is hard-wired today. A change of zero shows as a red "-0", as if points were lost. The gain and loss colours are fixed in code. The label always lives about one second and always rises 30 screen units per second. Designers want to set the gain, loss and zero colours, the lifetime and the rise speed per prefab from the inspector. A zero change should read as a plain "0" in its own neutral colour. Existing prefabs should look and move exactly as they do now.

DoPoinzSmall splits the amount into two cases only. `amount > 0` sets `Color.white` and a "+" prefix. Everything else goes to the else branch, which sets `Color.red` and a "-" prefix before `Mathf.Abs(amount)`. The file's own comment admits that zero lands there and shows as a red "-0". A zero change is neither a gain nor a loss. Showing it as a loss misleads the player and is the clearest gap in these lines.

The motion in ShowNotificationRoutine is just as fixed. The loop runs `while(counter< 1)`. The two early exits, leaving the play sub-states or the target projecting off screen, both set `counter = 1`. The rise is `offset += Time.deltaTime * 30`. The lifetime and the rise speed therefore live as magic numbers in three places and one place. Tuning the feel means touching code, and every prefab that uses this component gets the same timing.

The component already exposes `amount` as a public Text field, so configuration through public inspector fields is this file's own style. I add five public fields next to `defaultTextSize`: `gainColor` (white), `lossColor` (red), `zeroColor` (grey), `lifetime` (1) and `riseSpeed` (30). An existing serialized prefab that lacks these fields gets the initializer values when it loads. The defaults equal the present constants, so today's prefabs behave the same for every non-zero amount.

I could add parameters to DoPoinzSmall or ShowNotification instead. The caller in the overlay calls `DoPoinzSmall( poinz, target )` with two arguments and would have to carry presentation choices it has no reason to know about. ShowNotification already has optional `minScale` and `maxScale` that nobody passes through DoPoinzSmall, which shows how such parameters go unused. These are properties of the label's look, so they belong on the prefab. The call signatures stay as they are, and the caller keeps compiling and getting the same object back.

For the text I split the branches three ways. `amount > 0` keeps "+" with `gainColor`. `amount < 0` keeps "-" and `Mathf.Abs` with `lossColor`. Exactly zero gets the text "0" and `zeroColor`. I also fix the comment above the branches, which would otherwise still claim zero shows as "-0". For example, an amount of 5 gives "+5" in white both before and after. An amount of -3 gives "-3" in red in both. An amount of 0 gives red "-0" today and grey "0" with the new lines, and a prefab can set any other neutral colour.

In the routine I read `lifetime` and `riseSpeed` into locals, `duration` and `speed`, once at the start. A label already on screen then keeps its timing even if someone changes the fields while the game runs. Both early exits set `counter = duration` instead of `1`, so "stop now" still means reaching the end of the loop. The guard becomes `counter < duration`. Both exits also run before `counter += Time.deltaTime`, so the counter ends at or above `duration` on that frame, just as it now ends at or above 1.

There are two edge cases. A `duration` of zero or less means the loop condition is false on entry. The routine then places the label once and calls Remove straight away. That is a sane reading of "no lifetime" and needs no extra guard. A negative `riseSpeed` makes the label sink. I leave that alone because it is a legitimate look, not a fault. The waiting behaviour while the projected point equals `Vector2.zero` stays untouched, because neither the counter nor the offset moves in that case.

With the defaults, a full lifetime counts one second and rises about 30 units. That matches the old comment, which I rewrite in terms of the fields. A prefab with `lifetime` 2 and `riseSpeed` 20 lives about two seconds and rises about 40 units, where it would rise about 30 today.

PopupTextRoutine keeps its own timing, driven by `Time.deltaTime * 3` up to 0.5. It stays independent of the lifetime. The pop is a short entrance effect, and tying it to the lifetime would change how the default prefab looks. The closing comment there still holds. I also add a sentence to the header comment saying which parts are tunable and how zero is shown, so the description at the top stays accurate.

A test should pin down three things. First, DoPoinzSmall with 0 sets text "0" and `zeroColor`. Second, positive and negative amounts keep the "+N" white and "-N" red output under default fields. Third, with `lifetime` set to a small value the routine calls `PoinzSmallToPool` after roughly that much counted time, and with `lifetime` 0 it is pooled immediately. A check on `transform.position` after a known number of frames, with a fixed delta time, can confirm that `riseSpeed` scales the offset.

@@ -4,6 +4,8 @@
  * ShowNotification activates the object and starts two coroutines on the Game object, one for
  * movement and lifetime and one for font size. Initialization must run first, because both
  * coroutines are started through the stored game.
+ * The colours for gains, losses and a zero change, the lifetime and the rise speed are public
+ * fields, so each prefab can tune them; a zero change shows as a plain "0".
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,15 @@
 	public Text amount;
 	float defaultTextSize = 32;
 
+	// Text colours for a gain, a loss and a zero change.
+	public Color gainColor = Color.white;
+	public Color lossColor = Color.red;
+	public Color zeroColor = Color.grey;
+
+	// How long in seconds the label lives, and how many screen units it rises per second.
+	public float lifetime = 1;
+	public float riseSpeed = 30;
+
 	public void Initialization (Game game)
 	{
 		this.game = game;
@@ -25,16 +36,21 @@
 
 	public PoinzSmall DoPoinzSmall(int amount, Transform target)
 	{
-		// Zero falls into the else branch, so it shows as a red "-0".
+		// Gains and losses get a sign; zero shows as a plain "0" in its own colour.
 		if(amount > 0)
 		{
-			this.amount.color = Color.white;
+			this.amount.color = gainColor;
 			this.amount.text = "+"+Mathf.Abs(amount);
+		}
+		else if(amount < 0)
+		{
+			this.amount.color = lossColor;
+			this.amount.text = "-"+Mathf.Abs(amount);
 		}
 		else
 		{
-			this.amount.color = Color.red;
-			this.amount.text = "-"+Mathf.Abs(amount);
+			this.amount.color = zeroColor;
+			this.amount.text = "0";
 		}
 		ShowNotification(target);
 		return this;
@@ -56,13 +72,17 @@
 
 		float offset = 0;
 		float counter = 0;
-		// The loop ends after about one second of counted time, or at once when the GUI leaves
-		// both play sub-states or the target projects off screen.
-		while(counter< 1)
+		// Read once, so a change in the inspector does not alter labels already on screen.
+		float duration = lifetime;
+		float speed = riseSpeed;
+		// The loop ends after duration seconds of counted time, or at once when the GUI leaves
+		// both play sub-states or the target projects off screen. A duration of zero or less
+		// removes the label straight away.
+		while(counter < duration)
 		{
 			if(game.gui.guiSubState != GuiSubState.playPlay && game.gui.guiSubState != GuiSubState.editorPlay)
 			{
-				counter = 1;
+				counter = duration;
 			}
 
 			// While the projected position equals Vector2.zero, neither position nor counter
@@ -73,13 +93,14 @@
 
 				if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
 				{
-					counter = 1;
+					counter = duration;
 				}
 
 				transform.position = new Vector3(point.x, point.y, 0) + new Vector3(0, offset, 0);
 
-				// The label rises 30 screen units per second, about 30 over a full lifetime.
-				offset += Time.deltaTime * 30;
+				// The label rises speed screen units per second, about speed times duration over
+				// a full lifetime (30 with the default values).
+				offset += Time.deltaTime * speed;
 
 				counter += Time.deltaTime;
 			}
